Moving a list element from a script can damage the list. When the requested new position is one past the last valid one, the call throws, but by then the element is already gone from the underlying collection, and the scripting side still shows it. Passing an element that belongs to a different list moves whichever element sits at the same position here and reports success. A move should either happen completely or throw ArgumentOutOfRangeException with nothing changed, and an element that is not in this list should count as not found. Valid moves must behave as they do today.

Move accepts four kinds of Value: an int position, a double position, a name or a ListElementAutomation. Each branch works out a zero-based index, checks it and NewIndex against Count, and calls encapsulatedObject.Move. The two range checks and the move itself are therefore written out four times, and the same mistake sits in all four copies.

The mistake is in the upper bound. Both checks reject a value only when it is greater than Count, so a value equal to Count passes. By that point NewIndex has already been decremented to a zero-based target, as the comment in the int branch says, so the last valid target is Count - 1. A caller who asks for position Count + 1 gets through the check with a target that does not exist.

For the source index the loose bound does little harm. ObservableCollection.Move reads the element at the old position first, so an index equal to Count throws ArgumentOutOfRangeException before anything changes. The target is different. The framework method removes the element from its old position and only then inserts it at the new one. If the target is too high, the insertion throws after the removal has taken place, and the CollectionChanged event that would follow a successful move is never raised.

Take a list with three elements and the call Move(1, 4). Under the present lines index is 0 and NewIndex is 3, and 3 > Count is false. The framework takes the first element out, tries to insert it at 3 in a list that now has two elements, and throws. The source keeps two elements, while the wrapper list, which learns of changes only through the event, still has three. From then on every later wrapper is one position off from its source element. With a single element, Move(1, 2) empties the source in the same way.

The second problem concerns how the name and wrapper branches find their position. Both take the Index property of a wrapper and subtract one. For a wrapper argument nothing checks that it belongs to this list. The program builds separate lists for fellow user signals, global user signals and triggers, so a script can easily hold an element of one list while calling Move on another.

Suppose a script passes a global signal whose Index is 2 to the triggers list and asks for position 1. Today index becomes 1, the second trigger moves to the front, and the call returns true. Under the new lines the element is looked up in the triggers collection, IndexOf returns -1, and the call throws ArgumentOutOfRangeException. That matches the documentation on Move, which already promises this exception when the element is not found.

I want the range checks and the move in a single private method, MoveElement, which takes two zero-based positions. It compares both with encapsulatedObject.Count using >=, before it touches the collection. Correcting the operator in eight separate conditions would also work, but it would keep the duplication that let one wrong bound spread to every branch. The branches then only have to say which position they mean.

I considered clamping a target that is too high to the last position, since Move(1, 4) on three elements could be read as a request to move to the end. I decide against it. The call throws today, and a script may depend on that exception; only the damage to the collection is wrong. Catching the exception and putting the element back is also worse than checking first, because it would change the collection twice to arrive at no change.

For the wrapper argument, I look up its EncapsulatedObject in the source collection instead of searching the wrapper list for the same wrapper instance. If two automation objects were ever created over the same scenario, each would probably hold its own wrappers for the same elements, and a wrapper from one should still work with the other, as it does today through Index. Comparing source elements keeps that case working. It relies on IListElement using reference equality, which is probably so but still has to be checked, because two elements that compare as equal would resolve to the first one.

For names, the loop now runs by position over items, and the position of the first wrapper with a matching name is the index to move. Wrapper i stands for source element i, so the loop counter already is the answer and there is no need to go through Index. As long as Index is the one-based position, which the present subtraction assumes, the same element moves as before. When names repeat, the first match still wins because the loop still stops there. A missing name still leaves index at -1 and throws.

The position branches keep their arithmetic. An int is still reduced by one, and a double is still truncated before the shift, so 2.8 selects index 1. Move(1, 3) on three elements passes 0 and 2 to MoveElement, both below the count of 3, and the first element goes to the end as before. A position of 0 still becomes -1 and is rejected. MoveElement returns true on success, so retVal is set as it is now, and a Value of an unsupported type still leaves it false.

A caller notices little beyond the two corrections. A target one past the end fails with the same exception type, though the message text may differ because the exception now comes from the check and not from the framework's insertion. An element from another list changes from a misleading true to an exception. An element that has since been taken out of this list is treated the same way, because its source element is no longer found. The documentation on Move needs to say that positions are one-based, that a wrapper is accepted, and that a failed call leaves the collection unchanged.

Tests should start with the boundary. On three elements, Move(1, 4) must throw ArgumentOutOfRangeException, and afterwards both the source and the wrapper list must hold the same three elements in their old order. The same check is worth repeating with a double, a name and a wrapper as Value, because each branch reaches MoveElement separately. Move(4, 1) should throw and change nothing, and Move(1, 3) should still succeed and leave the first element last in both lists.

The other tests concern identity. A wrapper from a second list must throw and leave both lists alone, even when its Index would be a valid position in the target list. A wrapper from this list must move its own element, also after an earlier move has changed its position. With two elements of the same name, a move by name must take the first. Together these cases cover what goes wrong today and the results that existing scripts depend on.

@@ -393,10 +393,11 @@
         /// <summary>
         /// Moves an existing IMAListElement from its position to a new position.
         /// </summary>
-        /// <param name="Value">The index or name of the IMAListElement which should be moved.</param>
-        /// <param name="NewIndex">The position to which the item should be moved (index).</param>
+        /// <param name="Value">The one-based position or name of the IMAListElement which should be moved, or the element itself.</param>
+        /// <param name="NewIndex">The one-based position to which the item should be moved, from 1 to Count.</param>
         /// <returns>True, if the IMAListElement was successfully moved, false otherwise.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Occurs when the IMAListElement is not found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when the IMAListElement is not found in this
+        /// collection or NewIndex is out of bounds. The collection is unchanged in that case.</exception>
         public bool Move(object Value, int NewIndex)
         {
             // Stays false if Value matches none of the four handled types, so an unsupported
@@ -409,86 +410,39 @@
             {
                 // Here Value is a one-based position: with three items, Move(1, 3) gives index 0
                 // and NewIndex 2, moving the first element to the end.
-                int index = (int)Value - 1;
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                // NewIndex is checked after it has been decremented, so the caller's range is one
-                // higher than the zero-based target.
-                if (NewIndex < 0 || NewIndex > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                // Moving the source raises a Move event, which the handler copies onto the wrapper
-                // list.
-                encapsulatedObject.Move(index, NewIndex);
-                retVal = true;
+                retVal = MoveElement((int)Value - 1, NewIndex);
             }
 
             if (Value is System.Double)
             {
                 // A double position is truncated before the one-based shift: 2.8 becomes 2 and
                 // then index 1.
-                int index = (int)((double)Value) - 1;
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (NewIndex < 0 || NewIndex > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                encapsulatedObject.Move(index, NewIndex);
-                retVal = true;
+                retVal = MoveElement((int)((double)Value) - 1, NewIndex);
             }
 
             if (Value is string)
             {
-                // Starting at -1 makes an unmatched name fail the range check below.
+                // Starting at -1 makes an unmatched name fail the range check in MoveElement.
                 int index = -1;
-                foreach (ListElementAutomation mal in items)
-                {
-                    if (mal.Name.Equals((string)Value))
-                    {
-                        // The element's own Index is treated as one-based here, like the numeric
-                        // positions.
-                        index = mal.Index - 1;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Name.Equals((string)Value))
+                    {
+                        // Wrapper i stands for source element i, so i is already the zero-based
+                        // position to move; the first match wins when names repeat.
+                        index = i;
                         break;
                     }
                 }
-                // A missing name leaves index at -1 and throws ArgumentOutOfRangeException.
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (NewIndex < 0 || NewIndex > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                encapsulatedObject.Move(index, NewIndex);
-                retVal = true;
-            }
-
-            // A wrapper argument is located by its own Index with the same one-based shift, not by
-            // searching the list.
+                retVal = MoveElement(index, NewIndex);
+            }
+
+            // A wrapper argument is mapped back to its source element, so a wrapper that belongs
+            // to another list gives -1 and fails the range check in MoveElement.
             if (Value is ListElementAutomation)
             {
-                int index = ((ListElementAutomation)Value).Index - 1;
-                if (index < 0 || index > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                if (NewIndex < 0 || NewIndex > Count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                encapsulatedObject.Move(index, NewIndex);
-                retVal = true;
+                int index = encapsulatedObject.IndexOf(((ListElementAutomation)Value).EncapsulatedObject);
+                retVal = MoveElement(index, NewIndex);
             }
 
             // The type checks are independent ifs, but an object matches at most one of these
@@ -499,6 +453,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves one element of the underlying collection after checking both positions.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element to move.</param>
+        /// <param name="newIndex">The zero-based position of the element after the move.</param>
+        /// <returns>True; an invalid position throws instead.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs when a position is out of bounds.</exception>
+        private bool MoveElement(int index, int newIndex)
+        {
+            // ObservableCollection.Move takes the element out before inserting it again, so a
+            // target equal to Count would throw halfway and lose the element. Both positions are
+            // therefore checked before the collection is touched.
+            if (index < 0 || index >= encapsulatedObject.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (newIndex < 0 || newIndex >= encapsulatedObject.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Moving the source raises a Move event, which the handler copies onto the wrapper
+            // list.
+            encapsulatedObject.Move(index, newIndex);
+            return true;
+        }
 
         /// <summary>
         /// Adds remove or reset element from the collection.
